The record editor only works properly for the first record it is bound to. Binding it to a different one leaves it reacting to the old record, runs every edit more than once, and can leave the previous record's date behind for the new one to pick up. Merely showing a value can also write to the model: an empty string set from outside becomes null, and a newly filled optional field grabs the focus. One editor should be able to move between records cleanly, with display never altering the model or moving the focus. User edits should behave as today.

BindExact does three jobs at once: it copies the record's values into the controls, attaches the edit handlers, and subscribes to the record's PropertyChanged. On a fresh control that order is fine, because each value is loaded before its own field's handlers exist. On a second call with another record none of the protections hold. The only guard is the early return when the same instance is passed again, so a different instance goes through the whole body a second time.

The consequences follow directly. Every TextChanged, KeyUp, ValueChanged and CheckedChanged handler is attached again, so after two binds one keystroke runs the update twice for each event, and after three binds three times. The first record's PropertyChanged is never released either, so a change to a record that is no longer shown still refreshes the controls from the current one, and the old record keeps a reference to the control. Going from one record to a second and back to the first subscribes to the first one twice.

The dates have a worse flaw. The load assigns the picker only when the record has a value. Take a first record whose plati_od is 1 March 2020 and a second whose plati_od is null. Today the picker is skipped for the second record, so it still holds 1 March 2020 behind the cleared checkbox. If the user then ticks the box, the CheckedChanged delegate copies the picker's value, and the second record silently receives the first one's date.

The other half of the problem is that showing a value and editing it are indistinguishable. The PropertyChanged handler assigns Text, that fires TextChanged, and TextBoxN20Changed writes back. If outside code changes n20 from "mg" to "", the box becomes empty, the write-back turns the empty text into null, and the outside value is gone. If n20 goes from null to "mg", the write-back ticks the checkbox, whose delegate writes once more and then calls Select on the text box, pulling the focus from wherever the user was.

It also fails in the opposite direction. When n20 goes from null to "", the text does not change, no TextChanged fires, and the checkbox stays clear although the model value is not null. The header comment promises that the checkbox mirrors whether the value is null, so the handler should set the checkbox itself instead of relying on a text event that may not come.

I therefore separate loading from wiring. A loading flag is true while model values are being copied into the controls. Handlers that run meanwhile may still adjust the enabled state, the visibility and the error label, but they must not touch the model or the focus. The flag is cleared in a finally block, because a validator or a control setter that throws would otherwise leave the editor deaf to ticked checkboxes and picked dates.

The existing property-name dispatch becomes the single place where a field is copied into its controls, and both binding and outside changes go through it. I prefer that to a second set of load statements, since the present code already has two versions that disagree: the load syncs the checkboxes explicitly and the handler does not. The handler has to move out of BindExact for this, which also gives it a stable identity to unsubscribe with.

The edit handlers are attached once, on the first bind, after the controls are filled. They read the Model property rather than a captured record, so one set serves every record that follows. The alternative is to detach and reattach them on each bind, but they are lambdas, so I would have to keep every delegate in a field for no gain. I remember the subscribed record separately from Model, because Model has a public setter and could be assigned without going through a bind.

The six checkbox delegates share one shape: show or hide the error label, write the editor's value or null, then select the editor if ticked. I fold the common part into one helper that takes the write as an Action, and leave the Enabled or Visible assignment beside each field, because text boxes are disabled while date pickers are hidden.

The explicit checkbox sync brings one trap. Suppose the user ticks a date whose picker is empty. The write stores null, and if the record raises PropertyChanged even for an unchanged value, which I would still have to check, a naive sync would clear the box at once and no date could ever be entered. So a second flag covers the write made by a checkbox handler, and the dispatch leaves the checkbox alone while it is set. The editor value is still refreshed, so unticking still empties the text once the change is announced.

The first bind has to keep its current treatment of a null date: the picker's own value is left untouched. On later binds null is passed through, just as the handler already does for outside changes. With the two records above, the picker now holds null after the switch, and ticking the box shows an empty picker and leaves the second record's plati_od null until a date is chosen. For the outside change from "mg" to "", n20 now stays "", the text box is empty and the checkbox remains ticked.

Callers should see no difference in normal use. The code I know of constructs a new editor, sets Profile and Ctx, and calls BindExact, in one case reading Model back after a dialog. Passing null to a fresh control still returns early, since null equals null. Passing null to a bound control still fails on the first read, and I leave that as it is. Layout and OnBound still run at the end of every bind that gets past the early return.

User edits keep their rules. KeyUp still reruns the update on each key release, an emptied box is still stored as null, and ticking an empty text box still stores "". What does change is the chain after clearing: when the model announces the null, the checkbox is cleared while loading is set, so n20 is not written to null a second time. The comment in TextBoxN20Changed claims that extra write, so it has to be corrected, along with the comment above the dispatch that describes the write-back.

Tests should bind one editor to two records in turn and confirm that an edit reaches only the second, that each change writes once per event, and that altering the first record no longer refreshes anything. They should pin the date case, both the emptied picker and the null left in the model. For outside changes they should cover null to "mg" without a focus move, "mg" to "" with the value preserved, and null to "" with the checkbox becoming ticked. Finally, ticking a date with an empty picker must leave the box ticked, even with a record that raises its event on every assignment.

@@ -3,9 +3,11 @@
  * both directions. It has one required text field (klic), four optional text fields and two
  * optional dates. Bind or BindExact must be called after construction: it loads the model values
  * into the controls, wires edit handlers that write back to the model, and subscribes to the
- * model's PropertyChanged so outside changes refresh the controls. Each optional field pairs a
- * checkbox with its editor, and the checkbox mirrors whether the model value is non-null. Every
- * write reruns that field's validator into a red label beside it.
+ * model's PropertyChanged so outside changes refresh the controls. A later call with another
+ * record switches the same control over to it and lets go of the previous one. Loading values
+ * into the controls never writes to the model and never moves the focus. Each optional field
+ * pairs a checkbox with its editor, and the checkbox mirrors whether the model value is non-null.
+ * Every write reruns that field's validator into a red label beside it.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,14 @@
 	public class UserControlNclpjednVetaType: UserControlBaseWithCtx<Ctx>
 	{
 		nclpjednVetaType model;
+		// The record whose PropertyChanged is subscribed; null until the first bind has loaded.
+		nclpjednVetaType boundModel;
+		// True while model values are copied into the controls, so that edit handlers fired by the
+		// copying do not write back.
+		bool loading;
+		// True while a checkbox handler writes to the model; the checkbox then already shows what
+		// was chosen and must not be reset from the model.
+		bool ticking;
 		
 		public nclpjednVetaType Model { get => model; set => model = value; }
 		/// <summary>
@@ -50,127 +60,123 @@
 		
 		public void BindExact(nclpjednVetaType model)
 		{
-			// Rebinding the same instance returns early, so the handlers below are not attached a
-			// second time to the same controls.
+			// Binding the record that is already shown changes nothing.
 			if (Model == model)
 				return;
+			if ( boundModel != null )
+				boundModel.PropertyChanged -= BoundModelChanged;
 			Model = model;
-			SetValidationResult(Model.ValidateKlic, this.labelKlicError);
-			// Text is loaded before the TextChanged handler is attached, so the initial load does
-			// not write back or turn "" into null.
-			textBoxKlic.Text = Model.klic;
-			textBoxKlic.TextChanged += (o,e) => TextBoxKlicChanged();
+			LoadFields("klic", "n20", "poradi", "n20l", "an20", "plati_od", "plati_do");
+			// The edit handlers always work on the current Model, so the set attached by the first
+			// bind serves every record bound later.
+			if ( boundModel == null )
+				AttachHandlers();
+			boundModel = model;
+			boundModel.PropertyChanged += BoundModelChanged;
+			// Layout and OnBound run only after every field is filled and wired.
+			VerticalFlowLayout.DoLayout(this);
+			OnBound();
+		}
+		
+		/// <summary>
+		/// Copies the named model values into their controls. Edit handlers fired meanwhile neither
+		/// write to the model nor move the focus.
+		/// </summary>
+		void LoadFields(params string[] names)
+		{
+			loading = true;
+			try
+			{
+				foreach (string name in names)
+					propertychangedhandler_0(Model, new PropertyChangedEventArgs(name));
+			}
+			finally
+			{
+				loading = false;
+			}
+		}
+		
+		void BoundModelChanged(object o, PropertyChangedEventArgs e)
+		{
+			LoadFields(e.PropertyName);
+		}
+		
+		/// <summary>
+		/// Wires the controls to the model. It must run only once per control, or every edit would
+		/// be handled repeatedly.
+		/// </summary>
+		void AttachHandlers()
+		{
+			textBoxKlic.TextChanged += (o,e) => { if ( !loading ) TextBoxKlicChanged(); };
 			// KeyUp runs the same update, so the model write and validation also rerun on every
 			// key release, even when the text did not change.
 			textBoxKlic.KeyUp += (o,e) => TextBoxKlicChanged();
-			SetValidationResult(Model.ValidateN20, this.labelN20Error);
-			textBoxN20.Text = Model.n20;
-			// The checkbox state is set before its CheckedChanged handler exists, so this initial
-			// sync does not modify the model.
-			checkBox_textBoxN20.Checked = textBoxN20.Enabled = Model.n20 != null;
-			textBoxN20.TextChanged += (o,e) => TextBoxN20Changed();
+			textBoxN20.TextChanged += (o,e) => { if ( !loading ) TextBoxN20Changed(); };
 			textBoxN20.KeyUp += (o,e) => TextBoxN20Changed();
 			// Checking the box copies the current text into the model, even "". For example,
 			// checking an empty box stores "" until the next edit, which turns it into null and
 			// unchecks the box again.
-			checkBox_textBoxN20.CheckedChanged += delegate(object e, EventArgs o) {
-				labelN20Error.Visible = textBoxN20.Enabled = checkBox_textBoxN20.Checked;
-				if ( checkBox_textBoxN20.Checked )
-				{
-					Model.n20 = textBoxN20.Text;
-					textBoxN20.Select();
-				}
-				else
-					Model.n20 = null;
+			checkBox_textBoxN20.CheckedChanged += (o,e) => {
+				textBoxN20.Enabled = checkBox_textBoxN20.Checked;
+				OptionalFieldTicked(checkBox_textBoxN20, textBoxN20, labelN20Error, ticked => Model.n20 = ticked ? textBoxN20.Text : null);
 			};
-			checkBox_textBoxN20.Checked = textBoxN20.Enabled = Model.n20 != null;
-			SetValidationResult(Model.ValidatePoradi, this.labelPoradiError);
-			textBoxPoradi.Text = Model.poradi;
-			checkBox_textBoxPoradi.Checked = textBoxPoradi.Enabled = Model.poradi != null;
-			textBoxPoradi.TextChanged += (o,e) => TextBoxPoradiChanged();
+			textBoxPoradi.TextChanged += (o,e) => { if ( !loading ) TextBoxPoradiChanged(); };
 			textBoxPoradi.KeyUp += (o,e) => TextBoxPoradiChanged();
-			checkBox_textBoxPoradi.CheckedChanged += delegate(object e, EventArgs o) {
-				labelPoradiError.Visible = textBoxPoradi.Enabled = checkBox_textBoxPoradi.Checked;
-				if ( checkBox_textBoxPoradi.Checked )
-				{
-					Model.poradi = textBoxPoradi.Text;
-					textBoxPoradi.Select();
-				}
-				else
-					Model.poradi = null;
+			checkBox_textBoxPoradi.CheckedChanged += (o,e) => {
+				textBoxPoradi.Enabled = checkBox_textBoxPoradi.Checked;
+				OptionalFieldTicked(checkBox_textBoxPoradi, textBoxPoradi, labelPoradiError, ticked => Model.poradi = ticked ? textBoxPoradi.Text : null);
 			};
-			checkBox_textBoxPoradi.Checked = textBoxPoradi.Enabled = Model.poradi != null;
-			SetValidationResult(Model.ValidateN20l, this.labelN20lError);
-			textBoxN20l.Text = Model.n20l;
-			checkBox_textBoxN20l.Checked = textBoxN20l.Enabled = Model.n20l != null;
-			textBoxN20l.TextChanged += (o,e) => TextBoxN20lChanged();
+			textBoxN20l.TextChanged += (o,e) => { if ( !loading ) TextBoxN20lChanged(); };
 			textBoxN20l.KeyUp += (o,e) => TextBoxN20lChanged();
-			checkBox_textBoxN20l.CheckedChanged += delegate(object e, EventArgs o) {
-				labelN20lError.Visible = textBoxN20l.Enabled = checkBox_textBoxN20l.Checked;
-				if ( checkBox_textBoxN20l.Checked )
-				{
-					Model.n20l = textBoxN20l.Text;
-					textBoxN20l.Select();
-				}
-				else
-					Model.n20l = null;
+			checkBox_textBoxN20l.CheckedChanged += (o,e) => {
+				textBoxN20l.Enabled = checkBox_textBoxN20l.Checked;
+				OptionalFieldTicked(checkBox_textBoxN20l, textBoxN20l, labelN20lError, ticked => Model.n20l = ticked ? textBoxN20l.Text : null);
 			};
-			checkBox_textBoxN20l.Checked = textBoxN20l.Enabled = Model.n20l != null;
-			SetValidationResult(Model.ValidateAn20, this.labelAn20Error);
-			textBoxAn20.Text = Model.an20;
-			checkBox_textBoxAn20.Checked = textBoxAn20.Enabled = Model.an20 != null;
-			textBoxAn20.TextChanged += (o,e) => TextBoxAn20Changed();
+			textBoxAn20.TextChanged += (o,e) => { if ( !loading ) TextBoxAn20Changed(); };
 			textBoxAn20.KeyUp += (o,e) => TextBoxAn20Changed();
-			checkBox_textBoxAn20.CheckedChanged += delegate(object e, EventArgs o) {
-				labelAn20Error.Visible = textBoxAn20.Enabled = checkBox_textBoxAn20.Checked;
-				if ( checkBox_textBoxAn20.Checked )
-				{
-					Model.an20 = textBoxAn20.Text;
-					textBoxAn20.Select();
-				}
-				else
-					Model.an20 = null;
+			checkBox_textBoxAn20.CheckedChanged += (o,e) => {
+				textBoxAn20.Enabled = checkBox_textBoxAn20.Checked;
+				OptionalFieldTicked(checkBox_textBoxAn20, textBoxAn20, labelAn20Error, ticked => Model.an20 = ticked ? textBoxAn20.Text : null);
 			};
-			checkBox_textBoxAn20.Checked = textBoxAn20.Enabled = Model.an20 != null;
-			SetValidationResult(Model.ValidatePlati_od, this.labelPlati_odError);
-			// A null date leaves the picker's own value untouched. Optional dates hide the picker
-			// rather than disabling it.
-			if ( Model.plati_od.HasValue )
-				nullableDatePickerPlati_od.Value = Model.plati_od.Value;
-			checkBox_nullableDatePickerPlati_od.Checked = nullableDatePickerPlati_od.Visible = Model.plati_od.HasValue;
-			nullableDatePickerPlati_od.ValueChanged += (o,e) => NullableDatePickerPlati_odChanged();
-			checkBox_nullableDatePickerPlati_od.CheckedChanged += delegate(object e, EventArgs o) {
-				labelPlati_odError.Visible = nullableDatePickerPlati_od.Visible = checkBox_nullableDatePickerPlati_od.Checked;
-				if ( checkBox_nullableDatePickerPlati_od.Checked )
-				{
-					Model.plati_od = nullableDatePickerPlati_od.Value;
-					nullableDatePickerPlati_od.Select();
-				}
-				else
-					Model.plati_od = null;
+			// Optional dates hide the picker rather than disabling it.
+			nullableDatePickerPlati_od.ValueChanged += (o,e) => { if ( !loading ) NullableDatePickerPlati_odChanged(); };
+			checkBox_nullableDatePickerPlati_od.CheckedChanged += (o,e) => {
+				nullableDatePickerPlati_od.Visible = checkBox_nullableDatePickerPlati_od.Checked;
+				OptionalFieldTicked(checkBox_nullableDatePickerPlati_od, nullableDatePickerPlati_od, labelPlati_odError, ticked => Model.plati_od = ticked ? nullableDatePickerPlati_od.Value : null);
 			};
-			checkBox_nullableDatePickerPlati_od.Checked = nullableDatePickerPlati_od.Visible = Model.plati_od.HasValue;
-			SetValidationResult(Model.ValidatePlati_do, this.labelPlati_doError);
-			if ( Model.plati_do.HasValue )
-				nullableDatePickerPlati_do.Value = Model.plati_do.Value;
-			checkBox_nullableDatePickerPlati_do.Checked = nullableDatePickerPlati_do.Visible = Model.plati_do.HasValue;
-			nullableDatePickerPlati_do.ValueChanged += (o,e) => NullableDatePickerPlati_doChanged();
-			checkBox_nullableDatePickerPlati_do.CheckedChanged += delegate(object e, EventArgs o) {
-				labelPlati_doError.Visible = nullableDatePickerPlati_do.Visible = checkBox_nullableDatePickerPlati_do.Checked;
-				if ( checkBox_nullableDatePickerPlati_do.Checked )
-				{
-					Model.plati_do = nullableDatePickerPlati_do.Value;
-					nullableDatePickerPlati_do.Select();
-				}
-				else
-					Model.plati_do = null;
+			nullableDatePickerPlati_do.ValueChanged += (o,e) => { if ( !loading ) NullableDatePickerPlati_doChanged(); };
+			checkBox_nullableDatePickerPlati_do.CheckedChanged += (o,e) => {
+				nullableDatePickerPlati_do.Visible = checkBox_nullableDatePickerPlati_do.Checked;
+				OptionalFieldTicked(checkBox_nullableDatePickerPlati_do, nullableDatePickerPlati_do, labelPlati_doError, ticked => Model.plati_do = ticked ? nullableDatePickerPlati_do.Value : null);
 			};
-			checkBox_nullableDatePickerPlati_do.Checked = nullableDatePickerPlati_do.Visible = Model.plati_do.HasValue;
-						
-			model.PropertyChanged += propertychangedhandler_0;
-// Dispatches on property-name strings, which must match the model's names exactly; any other name
-// is ignored. Assigning Text here can fire TextChanged, which writes the value back through the
-// matching Changed method.
+		}
+		
+		/// <summary>
+		/// Shows the error label only while the field's checkbox is ticked. Outside of loading it
+		/// also lets write store the editor's value or null, and selects the editor of a ticked
+		/// field.
+		/// </summary>
+		void OptionalFieldTicked(CheckBox checkBox, Control editor, Label errorLabel, Action<bool> write)
+		{
+			errorLabel.Visible = checkBox.Checked;
+			if ( loading )
+				return;
+			ticking = true;
+			try
+			{
+				write(checkBox.Checked);
+			}
+			finally
+			{
+				ticking = false;
+			}
+			if ( checkBox.Checked )
+				editor.Select();
+		}
+		
+// Copies one field from the model into its controls. Dispatches on property-name strings, which
+// must match the model's names exactly; any other name is ignored. Call it through LoadFields, so
+// that the events fired by the assignments do not write back.
 void propertychangedhandler_0(object o, PropertyChangedEventArgs e)
 {
 	if (e.PropertyName == "klic" )
@@ -181,41 +187,52 @@
 	else if ( e.PropertyName == "n20" )
 	{
 		textBoxN20.Text = Model.n20;
+		if ( !ticking )
+			checkBox_textBoxN20.Checked = textBoxN20.Enabled = Model.n20 != null;
 		SetValidationResult(Model.ValidateN20, this.labelN20Error);
 	}
 	else if ( e.PropertyName == "poradi" )
 	{
 		textBoxPoradi.Text = Model.poradi;
+		if ( !ticking )
+			checkBox_textBoxPoradi.Checked = textBoxPoradi.Enabled = Model.poradi != null;
 		SetValidationResult(Model.ValidatePoradi, this.labelPoradiError);
 	}
 	else if ( e.PropertyName == "n20l" )
 	{
 		textBoxN20l.Text = Model.n20l;
+		if ( !ticking )
+			checkBox_textBoxN20l.Checked = textBoxN20l.Enabled = Model.n20l != null;
 		SetValidationResult(Model.ValidateN20l, this.labelN20lError);
 	}
 	else if ( e.PropertyName == "an20" )
 	{
 		textBoxAn20.Text = Model.an20;
+		if ( !ticking )
+			checkBox_textBoxAn20.Checked = textBoxAn20.Enabled = Model.an20 != null;
 		SetValidationResult(Model.ValidateAn20, this.labelAn20Error);
 	}
 	else if ( e.PropertyName == "plati_od" )
 	{
-		// The nullable date is passed straight through, so a null model value reaches the picker
-		// as null.
-		nullableDatePickerPlati_od.Value = Model.plati_od;
+		// On the first bind a null date leaves the picker's own value untouched. Later a null is
+		// passed through, so that no date of a previous record stays behind in the picker.
+		if ( Model.plati_od.HasValue || boundModel != null )
+			nullableDatePickerPlati_od.Value = Model.plati_od;
+		// Ticking the box over an empty picker stores null; the box must stay ticked then, or no
+		// date could be chosen.
+		if ( !ticking )
+			checkBox_nullableDatePickerPlati_od.Checked = nullableDatePickerPlati_od.Visible = Model.plati_od.HasValue;
 		SetValidationResult(Model.ValidatePlati_od, this.labelPlati_odError);
 	}
 	else if ( e.PropertyName == "plati_do" )
 	{
-		nullableDatePickerPlati_do.Value = Model.plati_do;
+		if ( Model.plati_do.HasValue || boundModel != null )
+			nullableDatePickerPlati_do.Value = Model.plati_do;
+		if ( !ticking )
+			checkBox_nullableDatePickerPlati_do.Checked = nullableDatePickerPlati_do.Visible = Model.plati_do.HasValue;
 		SetValidationResult(Model.ValidatePlati_do, this.labelPlati_doError);
 	}
 }
-;
-			// Layout and OnBound run only after every field is filled and wired.
-			VerticalFlowLayout.DoLayout(this);
-			OnBound();
-		}
 	public void TextBoxKlicChanged()
 	{
 		// An empty box is stored as null rather than "", so clearing klic makes the field absent
@@ -226,8 +243,8 @@
 	public void TextBoxN20Changed()
 	{
 		Model.n20 = textBoxN20.Text == "" ? null : textBoxN20.Text;
-		// Clearing the text gives null and unchecks the box. The box's CheckedChanged then
-		// disables the textbox, hides its error label and sets n20 to null again.
+		// Clearing the text gives null and unchecks the box, at the latest here if the model's
+		// PropertyChanged has not done it yet. That disables the textbox and hides its error label.
 		checkBox_textBoxN20.Checked = Model.n20 != null;
 		SetValidationResult(Model.ValidateN20, this.labelN20Error);
 	}
